FullName always puts the given name before the family name, so a person whose name is normally written family name first, as in Hungarian or Japanese, reads the wrong way round unless the name is typed into the wrong fields. Let a contact say that its family name comes first, and have its full name follow. Offer the phonetic name as one joined text in the same order, and let callers ask for either name in a fixed order whatever the contact says. Contacts that say nothing must read exactly as today. Saving the choice is separate work.

FullName builds one fixed array, Prefix, FirstName, MiddleName, LastName, Suffix, drops the blank entries, trims the rest and joins them with single spaces. Nothing in the expression depends on the card beyond the five strings. The comment on the name parts says the same: they are joined in this order. So a card has no way to state that its family name belongs in front.

The effect is easy to see with FirstName "Anna", MiddleName "Mária" and LastName "Nagy". Today that gives "Anna Mária Nagy", while the person writes "Nagy Anna Mária". The only way to get the right text now is to put names in the wrong fields, for instance "Nagy" in FirstName, "Anna" in MiddleName and "Mária" in LastName, which makes the joined text look right and the data wrong. The card writer passes LastName, FirstName, MiddleName, Prefix and Suffix on as separate components, so swapped fields would travel out of the program as swapped fields. That is worse than an awkward display.

The order is a property of the person, not of the program's language or of the user's taste, so it belongs on the card. I add a boolean, FamilyNameFirst, next to IsCompany, because both are plain switches that say how the card is to be read. An enum would also work, but there are only two orders to choose between, and the class already expresses this sort of thing as a bool. A bool also defaults to false, which is today's order, so a card made by code that knows nothing of the setting keeps its current text.

I consider guessing the order from the script of the characters and reject it. It would do nothing for Hungarian names in Latin letters, it would be wrong for a foreign name spelled in another script, and it would change the text of existing cards without anyone asking. An explicit setting is predictable.

With the setting on, the order becomes Prefix, LastName, FirstName, MiddleName, Suffix. The prefix and suffix stay at the two ends, since only the family name moves relative to the given names. Take the example in the comment: " Dr ", "Ann", "", "Lee", "". The present lines give "Dr Ann Lee". The new lines give the same when FamilyNameFirst is false and "Dr Lee Ann" when it is true. The separator remains a single space; I do not try to close names up for languages that write them without one, because that is a different question from order.

The phonetic fields need the same treatment. PhoneticFirstName and PhoneticLastName are two loose strings, and whoever shows them together has to choose an order. If the written name says "Yamada Tarō" and the pronunciation beside it comes out the other way round, the reader is worse off than before. I therefore add PhoneticFullName, which joins the two under the same setting. With PhoneticFirstName " Tarō" and PhoneticLastName "Yamada" it gives "Tarō Yamada" by default and "Yamada Tarō" with the setting on. When both are blank it is an empty string, just as FullName is when all its parts are blank.

Some callers want one order for everything, for instance a list where every row starts with the family name. They should not have to flip the setting on a card to get a string, since that changes the record merely to read it. GetFullName and GetPhoneticFullName take the order as an argument and leave the card alone, and the two properties simply pass FamilyNameFirst to them. That way there is one place where each order is spelled out, and the property and the method cannot drift apart.

The skipping, trimming and joining moves into a small private helper, JoinNameParts, so both kinds of name treat blanks alike. It keeps the same three steps as the present expression: the IsNullOrWhiteSpace filter, Trim on each survivor, and string.Join with a space. A part that is null despite its type is still skipped rather than thrown on, and spaces inside a part are still left as they are.

Clone builds the copy by naming each property, so a new one is lost unless it is named there too. That would be a nasty slip: the duplicate merge starts from keeper.Clone(), and a merged card would quietly go back to the given name first. I copy FamilyNameFirst beside IsCompany. The comment above Clone lists the values that are copied although IsEmpty ignores them, and it has to include the new one to remain true.

IsEmpty should not look at the setting. An order says nothing when there is no name to apply it to, and the card view model derives its dirty flag from IsEmpty, so counting the setting would probably make an otherwise blank card look filled in. The expression itself stays as it is; I only state the rule in its comment, so that the omission reads as deliberate. The phonetic strings already count there and need no change.

On the output side, the card writer uses FullName when it is not empty, so a card with the setting on will hand over the name in its own order. That is what the setting is for, and nothing changes there while it is false. The setting itself has no stored form in this work, so a card that is written and read back probably returns with it false. How to store it touches the card format and deserves its own decision, and until that is made the setting lives only as long as the object.

Tests should pin the default first: the " Dr ", "Ann", "", "Lee", "" card still gives "Dr Ann Lee" on a new ContactData. Then the same card with FamilyNameFirst gives "Dr Lee Ann", and a card with only a LastName gives that name under both orders. GetFullName(true) on a card with the setting off should give the family-first text and leave FamilyNameFirst false. PhoneticFullName needs both orders, one missing part and both missing. Finally, Clone has to carry the setting over, and a new card with nothing but FamilyNameFirst set must still report IsEmpty as true.

@@ -9,8 +9,9 @@
     public string Uid { get; set; } = string.Empty;
 
     /// <summary>
-    /// Name parts, which FullName joins in this order with empty parts skipped: " Dr ", "Ann", "",
-    /// "Lee", "" gives "Dr Ann Lee".
+    /// Name parts, which FullName joins with empty parts skipped. They are joined in this order
+    /// unless FamilyNameFirst is set: " Dr ", "Ann", "", "Lee", "" gives "Dr Ann Lee", or
+    /// "Dr Lee Ann" with FamilyNameFirst.
     /// </summary>
     public string Prefix { get; set; } = string.Empty;
     public string FirstName { get; set; } = string.Empty;
@@ -18,6 +19,10 @@
     public string LastName { get; set; } = string.Empty;
     public string Suffix { get; set; } = string.Empty;
     public string Nickname { get; set; } = string.Empty;
+    /// <summary>
+    /// How the first and last name are pronounced. PhoneticFullName joins the two in the same order
+    /// as FullName joins the written names.
+    /// </summary>
     public string PhoneticFirstName { get; set; } = string.Empty;
     public string PhoneticLastName { get; set; } = string.Empty;
     public string MaidenName { get; set; } = string.Empty;
@@ -30,6 +35,12 @@
     public string JobTitle { get; set; } = string.Empty;
     /// <summary>True for an organization card.</summary>
     public bool IsCompany { get; set; }
+    /// <summary>
+    /// True when the person's family name is written before the given name, as is usual for
+    /// Hungarian or Japanese names. It only changes the order in FullName and PhoneticFullName:
+    /// LastName still holds the family name and FirstName the given name.
+    /// </summary>
+    public bool FamilyNameFirst { get; set; }
 
     /// <summary>
     /// The list items are immutable records, so Clone copying each list is enough to keep the two
@@ -68,8 +79,8 @@
 
     /// <summary>
     /// The lists are new, but Photo is the same array in both cards, so replace the array rather
-    /// than editing its bytes. Uid, IsCompany and the group fields are copied, though IsEmpty
-    /// ignores them.
+    /// than editing its bytes. Uid, IsCompany, FamilyNameFirst and the group fields are copied,
+    /// though IsEmpty ignores them.
     /// </summary>
     public ContactData Clone()
     {
@@ -82,6 +93,7 @@
             MaidenName = MaidenName,
             Company = Company, Department = Department, JobTitle = JobTitle,
             IsCompany = IsCompany,
+            FamilyNameFirst = FamilyNameFirst,
             Phones = Phones.ToList(), Emails = Emails.ToList(), Urls = Urls.ToList(),
             Addresses = Addresses.ToList(), Birthday = Birthday,
             Dates = Dates.ToList(), RelatedNames = RelatedNames.ToList(),
@@ -95,7 +107,10 @@
         };
     }
 
-    /// <summary>True when none of the contact fields are populated.</summary>
+    /// <summary>
+    /// True when none of the contact fields are populated. FamilyNameFirst is not checked: an order
+    /// says nothing without a name, so a card with only that set still counts as empty.
+    /// </summary>
     public bool IsEmpty =>
         new[] { Prefix, FirstName, MiddleName, LastName, Suffix, Nickname,
                 PhoneticFirstName, PhoneticLastName, MaidenName,
@@ -111,9 +126,34 @@
         || !string.IsNullOrWhiteSpace(MiddleName);
 
     /// <summary>
-    /// The person's name — prefix, first, middle, last, suffix — joined with single
-    /// spaces (empty parts skipped).
+    /// The person's name in the card's own order, joined with single spaces (empty parts
+    /// skipped). <see cref="FamilyNameFirst"/> decides the order.
     /// </summary>
-    public string FullName => string.Join(' ', new[] { Prefix, FirstName, MiddleName, LastName, Suffix }
-        .Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
+    public string FullName => GetFullName(FamilyNameFirst);
+
+    /// <summary>
+    /// The person's name in the given order, whatever the card's own order is: prefix, last,
+    /// first, middle, suffix when <paramref name="familyNameFirst"/> is true, otherwise prefix,
+    /// first, middle, last, suffix.
+    /// </summary>
+    public string GetFullName(bool familyNameFirst) => familyNameFirst
+        ? JoinNameParts(Prefix, LastName, FirstName, MiddleName, Suffix)
+        : JoinNameParts(Prefix, FirstName, MiddleName, LastName, Suffix);
+
+    /// <summary>
+    /// The phonetic first and last name in the card's own order, joined like
+    /// <see cref="FullName"/>; empty when the card has neither.
+    /// </summary>
+    public string PhoneticFullName => GetPhoneticFullName(FamilyNameFirst);
+
+    /// <summary>
+    /// The phonetic name in the given order, whatever the card's own order is.
+    /// </summary>
+    public string GetPhoneticFullName(bool familyNameFirst) => familyNameFirst
+        ? JoinNameParts(PhoneticLastName, PhoneticFirstName)
+        : JoinNameParts(PhoneticFirstName, PhoneticLastName);
+
+    /// <summary>Trims the parts and joins them with single spaces, skipping empty ones.</summary>
+    private static string JoinNameParts(params string[] parts) =>
+        string.Join(' ', parts.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
 }
